The expired-token test only covers a token kept in session storage. A token saved with rememberMe sits in local storage and is never checked there. It should also be refused, force a logout, and leave nothing behind in either browser store.

Today MissingOrExpiredTokenIsNotSentAndLogsOut logs in as admin without rememberMe. It moves the token's Expires into the past and writes it back through the session storage service. It then checks three things: the roles request fails with authenticationFailed and unauthorized, GetLoginToken returns null, and the event sequence is AfterForcedLogout, AfterLogin, AfterForcedLogout. The other path is never exercised: a token saved with rememberMe lives in local storage. A remembered token outlives the browser session, so it is the one most likely to be found expired. That makes it the more important case to pin down.

I could write a second, near-identical test. The cheaper and clearer option is to turn the existing fact into a theory over a rememberMe flag, because everything except the storage location is shared. The test passes the flag to Login and picks StorageType.Local or StorageType.Session to match. That way the expired copy overwrites the token where the service actually keeps it. If it wrote to session while the real token sat in local storage, it would test something else. The no-token request at the start and the expected event sequence do not depend on the flag, so they stay as they are.

I also want the test to be sharper about cleanup. It currently checks only that GetLoginToken returns null. That is also true when the service ignores a stale entry without removing it. After the forced logout, both app.Browser.LocalStorage and app.Browser.SessionStorage should be empty. This matches what the first test already expects of SessionStorage after a normal logout, and nothing else in this test writes to either store.

Two examples. With rememberMe false, the case behaves exactly as before: the token goes to session storage, expires, and the request gives (authenticationFailed, unauthorized), with both stores now also checked as empty. With rememberMe true, which nothing covers today, the token sits in LocalStorage under logintoken with an expiry one minute in the past. The request must give the same (authenticationFailed, unauthorized) pair and the same three events, and the local entry must be gone afterwards.

@@ -102,8 +102,10 @@
             Assert.Equal("en", Assert.Single(headers).Value);
         }
 
-        [Fact]
-        public async Task MissingOrExpiredTokenIsNotSentAndLogsOut()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MissingOrExpiredTokenIsNotSentAndLogsOut(bool rememberMe)
         {
             await using var app = await TestApp.StartAsync(login: false);
             var changes = Watch(app);
@@ -112,14 +114,19 @@
             // rejection gives further down.
             Assert.Equal((ApiResult.authenticationFailed, ApiResultType.unauthorized), (none.Result, none.Type));
 
-            var token = await app.Authentication.Login("admin", "admin123");
-            // The expiry is moved into the past and written back to session storage, so the next
-            // request finds an expired token.
+            var token = await app.Authentication.Login("admin", "admin123", rememberMe: rememberMe);
+            // The expiry is moved into the past and written back to the storage the token is kept
+            // in (local with rememberMe, session without), so the next request finds an expired
+            // token.
+            var storage = rememberMe ? StorageType.Local : StorageType.Session;
             token.Expires = DateTime.UtcNow.AddMinutes(-1);
-            await app.Storage.GetStorageService(StorageType.Session).SetItem(Key, token);
+            await app.Storage.GetStorageService(storage).SetItem(Key, token);
             var expired = await GetRoles(app);
             Assert.Equal((ApiResult.authenticationFailed, ApiResultType.unauthorized), (expired.Result, expired.Type));
             Assert.Null(await app.Authentication.GetLoginToken());
+            // The expired token is dropped from whichever store held it; neither keeps anything.
+            Assert.Empty(app.Browser.LocalStorage);
+            Assert.Empty(app.Browser.SessionStorage);
             // A forced logout is raised even with nobody logged in, then again when the expired
             // token is found.
             Assert.Equal(new[] { Change.AfterForcedLogout, Change.AfterLogin, Change.AfterForcedLogout }, changes);
